The MDI child window that hosts WPF screens always opens with the same client area, 1000 by 420, whatever screen is placed in it. A screen that needs more room opens cut off, and the user has to resize the window by hand every time, even when the main window has plenty of free space. The window should open large enough to show the hosted screen whole, without spilling out of the area it is shown in, moving back inside that area if growing would push it over the edge. Screens that already fit must open as they do today.

The form receives a delegate that builds the WPF screen, and view_Load calls it with Handle and assigns the result to elementHost.Child. Nothing happens after that assignment. The window keeps the ClientSize set in InitializeComponent, 1000 by 420 at the declared scale, and the screen gets whatever that leaves. The window never asks the screen how much room it wants, so the same number serves every screen this class hosts.

The right moment to ask is immediately after the child is assigned. Before Load there is no screen to measure, because the delegate has to wait for the handle. After Load the user would see the window jump. A size parameter on the constructor would also work, but every caller would have to guess pixels for a screen that can already report its own needs, and the guesses would age as the screens change. Measuring keeps the constructor as it is.

For the measurement I use GetPreferredSize on elementHost rather than calling Measure on the WPF element and reading DesiredSize. WPF sizes are in units of 1/96 inch while the form works in pixels, so the direct route would oblige me to convert by hand at higher DPI settings. The host already sits on the border between the two systems, and its override is meant to return a Windows Forms size for the hosted element.

The measurement needs a limit. With unbounded height a data list could ask for the height of all its rows and realize them all just to answer. I therefore offer the room that is really available: the client rectangle of Parent, which for an MDI child is the container inside the main window, less the window's own frame. If the form is shown without a parent, the working area of its monitor plays the same role. The limit is never smaller than the current client size, which also keeps a collapsed main window from producing a negative measurement.

I only let the window grow. Shrinking it around small screens would change how they open today, and a screen with stretching columns may report a small preferred width although it looks better wide. Take a parent area of 1600 by 900 and a frame of 16 by 39. A screen preferring 600 by 300 opens at 1000 by 420 now and still does. A screen preferring 1200 by 700 gets 1000 by 420 now, so it lacks 200 pixels across and 280 down; with the new code the client area becomes 1200 by 700 and the whole window 1216 by 739.

Growth can push the window past the edge, since its position was chosen for the smaller size. If that last window starts at left 300 and top 200, its bottom would land at 939, beyond 900. The position is therefore pulled back to top 161, while left stays at 300 because the right edge is only 1516. When the window is larger than the area, the start of the area wins, so the title bar stays reachable. A window that does not grow is not moved at all.

A window that is not in the normal state is left alone: a maximized one already occupies the area, and a minimized one has no useful size to compare. What I still have to check is whether GenericFormChild sets size, position or state of its own around Load, and in which order, since it could override this result. A screen that fills itself with data later is measured as it stands at Load, so it may still need resizing by hand.

A test should host a simple WPF element of known size inside an MDI parent and pin down four cases: smaller than the default keeps size and position, larger in one dimension grows only that one, larger than the parent area stops at the area, and a window near the lower right corner ends up fully inside. Running the larger case at 96 DPI and at a higher setting would confirm the units. A child opened maximized should remain maximized.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValdaRio.MDIChilds
@@ -30,6 +31,51 @@
       private void view_Load(object sender, EventArgs e)
       {
          elementHost.Child = (System.Windows.UIElement)criaControle(Handle);
+         AjustaTamanhoATela();
+      }
+
+      /// <summary>
+      /// Grows the window until the WPF screen fits, without exceeding the area where it is shown.
+      /// It never shrinks: a screen that already fits keeps the default size and position.
+      /// </summary>
+      private void AjustaTamanhoATela()
+      {
+         if (WindowState != FormWindowState.Normal)
+            return;
+
+         Rectangle area = AreaDisponivel();
+         Size atual = ClientSize;
+         Size moldura = Size - atual;
+         Size limite = new Size(
+            Math.Max(atual.Width, area.Width - moldura.Width),
+            Math.Max(atual.Height, area.Height - moldura.Height));
+
+         // Asked of the host, not of the WPF control, so that the answer comes in pixels.
+         // The limit keeps lists from asking for the height of all their rows.
+         Size desejado = elementHost.GetPreferredSize(limite);
+         Size novo = new Size(
+            Math.Max(atual.Width, Math.Min(desejado.Width, limite.Width)),
+            Math.Max(atual.Height, Math.Min(desejado.Height, limite.Height)));
+         if (novo == atual)
+            return;
+
+         ClientSize = novo;
+         Location = new Point(
+            AjustaPosicao(Left, Width, area.Left, area.Right),
+            AjustaPosicao(Top, Height, area.Top, area.Bottom));
+      }
+
+      /// <summary>
+      /// The inside of the MDI container or, without one, the working area of the monitor.
+      /// </summary>
+      private Rectangle AreaDisponivel()
+      {
+         return Parent != null ? Parent.ClientRectangle : Screen.FromControl(this).WorkingArea;
+      }
+
+      private static int AjustaPosicao(int posicao, int tamanho, int inicio, int fim)
+      {
+         return Math.Max(inicio, Math.Min(posicao, fim - tamanho));
       }
 
       protected override void Dispose(bool disposing)
@@ -58,6 +104,7 @@
          //
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+         // Smallest opening size; view_Load grows it when the WPF screen needs more.
          this.ClientSize = new System.Drawing.Size(1000, 420);
          this.Controls.Add(this.elementHost);
          this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
